In a Yes/No message box, pressing Enter always answers Yes. That suits harmless questions, but for one about deleting or overwriting something, a stray Enter confirms an action the user may not have read about. Code that shows the box should be able to ask for No to be the safe keyboard answer, so that pressing Enter, or Space as soon as the box opens, answers No. This must be opt-in: existing boxes keep Yes as their default, OK-only boxes behave as before, and the possible results stay the same.

The constructor settles the default button from one input. It sets yesButton.IsDefault to yesNo and okButton.IsDefault to !yesNo, so every Yes/No box has Yes as its default and nothing a caller passes can alter that. Enter therefore means consent in every question the window asks. That is convenient for something like "Save before closing?" and a poor default when Yes destroys something.

What is missing is a way to say which answer is the safe one. I want it to be a settable property, DefaultToNo, and not a fourth constructor argument. The constructor already takes two booleans and a string, and another boolean at the end would be hard to read at a call site. UIHelper builds the window with three arguments and returns messageWindow.Result afterwards, and a property that starts as false leaves that call exactly as it is. It can set the property between constructing and showing the window once a question needs it.

I also consider using a MessageWindowResult value to name the default answer. That looks more general, but most of its values would make no sense there: None, Cancel or the checked variants have no button of their own to make default. With only two buttons to choose between, a boolean says everything there is to say and leaves no invalid combination to handle.

Because the property can be set after the constructor has run, the default flags can no longer be assigned only once. I move them into UpdateDefaultButton, which the constructor and the setter both call. It writes all three flags each time, so exactly one button is the default whichever way the property is switched. Writing noButton.IsDefault explicitly matters here, since the constructor's present assignments cover only the Yes and OK buttons.

The flag alone is not quite enough. In WPF a button that has keyboard focus reacts to Enter and Space itself, ahead of the default button. If focus starts on Yes, Enter would still answer Yes even though No is marked as default. So when the option is on, the window gives noButton the focus as it loads. I do this only for that case, because moving the initial focus in ordinary boxes would change how they feel for no reason. Loaded can be raised more than once for a window, for example after a theme change, so the handler detaches itself first and cannot pull focus away from wherever the user has moved it.

Take a window built with yesNo true and DefaultToNo left alone. Today yesButton.IsDefault is true and okButton.IsDefault is false; with the new method the values are the same, and noButton.IsDefault is false. Set DefaultToNo to true and the flags become false for Yes, true for No and false for OK, so Enter on the freshly opened box presses No. For a window built with yesNo false, setting DefaultToNo still yields false, false and true, because both question buttons are gated on yesNo, and the load handler leaves focus alone.

The option concerns the keyboard only. Result keeps its documented meaning: closing the window without choosing a button still gives Cancel for Yes/No and Ok for OK. I don't want DefaultToNo to turn that into No, since a caller may well treat a dismissed question differently from a refused one. The focus is applied at load time, so setting the property on a box that is already open moves the default button but not the focus; the property comment therefore asks for it to be set before the window is shown.

A test should pin down the three IsDefault values for both kinds of box with the option off and on, and also after switching it on and back off, which must return to Yes. A second test, on a shown window, should check that noButton holds the focus only for a Yes/No box with the option set. It is also worth trying by hand with the check box displayed, as it is another element that could take the initial focus.

@@ -12,6 +12,7 @@
     public partial class MessageWindow : DXWindow
     {
         private readonly bool yesNo;
+        private bool defaultToNo;
 
         public MessageWindow(bool yesNo, bool showCheckBox, string checkBoxLabel)
         {
@@ -22,10 +23,10 @@
             yesButton.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
             noButton.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
             okButton.Visibility = yesNo ? Visibility.Collapsed : Visibility.Visible;
-            yesButton.IsDefault = yesNo;
-            okButton.IsDefault = !yesNo;
+            UpdateDefaultButton();
             checkBox.Visibility = showCheckBox ? Visibility.Visible : Visibility.Collapsed;
             checkBox.Content = checkBoxLabel;
+            Loaded += MessageWindow_Loaded;
             Closing += MessageWindow_Closing;
         }
 
@@ -35,6 +36,21 @@
         /// </summary>
         public MessageWindowResult Result { get; private set; }
 
+        /// <summary>
+        /// Whether No is the default button of a Yes/No box instead of Yes, for questions where a
+        /// stray Enter must not confirm. Set it before the window is shown; it has no effect on
+        /// an OK box.
+        /// </summary>
+        public bool DefaultToNo
+        {
+            get { return defaultToNo; }
+            set
+            {
+                defaultToNo = value;
+                UpdateDefaultButton();
+            }
+        }
+
         private bool IsChecked => checkBox.Visibility == Visibility.Visible && checkBox.IsChecked == true;
 
         private void MessageWindow_Closing(object sender, EventArgs e)
@@ -42,6 +58,25 @@
             if (Result == MessageWindowResult.None)
             {
                 Result = yesNo ? MessageWindowResult.Cancel : MessageWindowResult.Ok;
+            }
+        }
+
+        private void UpdateDefaultButton()
+        {
+            yesButton.IsDefault = yesNo && !defaultToNo;
+            noButton.IsDefault = yesNo && defaultToNo;
+            okButton.IsDefault = !yesNo;
+        }
+
+        private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, the focus is only set the first time.
+            Loaded -= MessageWindow_Loaded;
+
+            // A focused button handles Enter and Space itself, before the default button.
+            if (yesNo && defaultToNo)
+            {
+                noButton.Focus();
             }
         }
 
